Lambert 93 references can only be printed with a space between the easting and northing parts. Some places need the compact form with both parts run together, and the formatter already has that branch but never uses it. Callers should be able to ask for either form.

ToString pads the truncated easting and northing to seven digits and keeps the first p/2 digits of each, where p comes from StaticSettings.Lambert93Precision. Inside it, a local `bool spaces = true;` chooses between two outputs: one joined with a single space and one with the parts run together. Because the local is fixed at true, the compact branch is dead code. Nothing outside the method can reach it, so a compact reference can only be had by stripping the space from the string afterwards.

I want to expose the existing choice instead of copying the formatting. The plan is a public ToString(bool spaces) that holds the current body, with the local removed so the parameter takes its place. The parameterless override then just returns ToString(true). A per-instance field would be another way, but the class is [Serializable], and a new field would change what gets stored. A new entry in StaticSettings would mean changing code elsewhere and would set the choice for every point at once. A parameter keeps the choice with each call and leaves stored data alone.

The override keeps its signature and its output, so the existing callers in the grid and view-model code still get the spaced text. The precision handling, including the padding, the `p / 2 + n.Length - 7` northing length and the "Error!" fallback when Substring throws, sits in the shared body and so applies the same way to both forms. A precision too large for the digits still gives "Error!" with or without spaces. The existing summary stays correct for the parameterless method. The new method gets its own short summary with the compact example.

With p = 10, x = 652469.3 and y = 6862035, ToString() gives "06524 68620" now and afterwards. ToString(false) gives "0652468620". A test should pin both strings for that input, and check that an oversized precision returns "Error!" from the compact form as well.

@@ -65,11 +65,20 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Same digits as ToString, but when spaces is false the easting and northing parts are run
+        /// together. With p = 10, x 652469.3 and y 6862035 give 0652468620. An oversized precision
+        /// still gives Error!.
+        /// </summary>
+        public string ToString(bool spaces)
+        {
             double h = xValue;
             double a = yValue;
             string s;
             int p = StaticSettings.Lambert93Precision;
-            bool spaces = true;
             string e = Math.Truncate(h).ToString();
             string n = Math.Truncate(a).ToString();
             while (e.Length < 7)
